The Software Updates screen shows when the last check ran only as a short local date and time. To judge whether the release information is still fresh, the player has to compare that stamp with the current time in their head. The "Last Checked" row should also say how long ago the check was, in plain words such as "2 hours ago", next to the date and time it already shows. The wording must stay right while the screen is left open. A missing or unreadable time must still read "Never".

The "Last Checked" value starts as "Never" and is replaced only when GameSettings.LastUpdateCheckUtc is non-empty and parses. In that case the stamp is converted to local time and printed with the "g" format in the current culture. That is accurate, but it leaves the arithmetic to the reader. What the row is really for is telling someone whether the "Latest Release" value above it can be trusted, and that is a question about age.

I keep the absolute time and append the age in brackets. Replacing the stamp with the age alone would lose information, because "3 days ago" no longer says which moment is meant. Keeping both means that anyone who relies on the present text still finds it at the start of the value.

Take a stored stamp of 2025-03-10T09:00:00Z, with the clock at 11:30 UTC the same day. Today the row shows just the local short date and time for 09:00 UTC. With the new formatting it shows the same text followed by "(2 hours ago)", since two and a half hours truncate to two. An empty setting gives "Never" today and still gives "Never", because the formatting method returns that word before it works out any age.

The units need to be coarse to be readable. Anything under one minute reads "just now", under one hour it counts whole minutes, under one day whole hours, and beyond that whole days. I truncate rather than round, so 59 seconds is "just now", 60 seconds is "1 minute ago", and 119 minutes is "1 hour ago". A count of one takes the singular. I stop at days, because for a check that old the date beside it says the rest.

The parse uses RoundtripKind, so a stamp without a zone marker comes out with an unspecified kind. ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. Calling ToUniversalTime directly on the parsed value could therefore make the age disagree with the displayed time by the whole zone offset. I convert to local first, as the present lines do, and derive the UTC instant from that local value, so both halves of the text describe the same moment.

The system clock can also be set back after a check, which puts the stamp in the future. A negative age has no sensible wording here, and "just now" would be a false claim. In that case I show the date and time alone, exactly as the row reads today.

An age goes stale in a way that a fixed time does not. If the player leaves the screen open, "just now" would stay there until something else caused a redraw. So _Ready adds a repeating timer that rewrites the value every 30 seconds. The smallest unit is a minute, so the text lags by about half a minute at worst, and the work per tick is one parse and one string. The timer is a child of the screen, so it goes away with the screen and needs no separate clean-up. I write the type as Godot.Timer so that it cannot be confused with a timer class from the standard library.

The obvious shortcut is to have the timer call RebuildContent, but that method does far more than this row needs. It queues all the old children of the dynamic box for deletion and builds new ones, so a periodic call could take keyboard focus off a button in that box or restart the progress animation in the middle of a check. Changing the text of one label has neither effect. For that I keep a reference to the value label, which BuildMetaRow adds to its row second, after the caption. Every rebuild assigns the field again, so it points at the label currently on display and not at one waiting to be freed.

The timer is created after base._Ready() returns. The card is probably built inside that call, given that _Ready can go straight on to PerformCheck, so the label should exist long before the first tick 30 seconds later. The main menu opens this screen with nothing but OnClose, and that stays enough, as the age needs no option from the caller.

A test should pin the boundaries of the wording: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, and one against two of each unit. It should also cover an empty stamp, an unparsable one, one in the future that yields only the date and time, and one without a zone marker whose age agrees with the time shown. By hand, I would leave the screen open for a couple of minutes and check that the text moves on while the buttons keep their focus.

@@ -4,7 +4,8 @@
  * card once. RebuildContent redraws only the contents of _dynamicBox, and it runs whenever the
  * check state or consent changes. PerformCheck sets the _checking flag, disables CHECK NOW, shows
  * a progress sweep and starts UpdateChecker's check. OnCheckCompleted receives the result through
- * the static CheckCompleted event, then clears the flag and redraws.
+ * the static CheckCompleted event, then clears the flag and redraws. A timer keeps the age shown
+ * beside the last check time current without a redraw.
  */
 using System;
 using Godot;
@@ -35,6 +36,11 @@
     private Button _checkBtn = null!;
     private CheckBox _autoCheck = null!;
     /// <summary>
+    /// Value label of the "Last Checked" row; RebuildContent replaces it, and the age timer
+    /// rewrites its text in between.
+    /// </summary>
+    private Label _lastCheckedLbl = null!;
+    /// <summary>
     /// True from PerformCheck until the deferred completion handler runs; it blocks overlapping
     /// checks and makes RebuildContent show the progress view instead of a result.
     /// </summary>
@@ -47,6 +53,12 @@
         // removes the handler.
         UpdateChecker.CheckCompleted += OnCheckCompleted;
         
+        // Only the one label is rewritten, because a full rebuild would drop button focus and
+        // restart the progress sweep.
+        var ageTimer = new Godot.Timer { WaitTime = 30.0, Autostart = true };
+        ageTimer.Timeout += () => _lastCheckedLbl.Text = FormatLastChecked();
+        AddChild(ageTimer);
+
         // Trigger check on open
         if (UpdateChecker.IsConsentGiven && UpdateChecker.LastResult == null)
             PerformCheck(false);
@@ -143,22 +155,14 @@
         // dash. A result whose LatestVersion is null also falls through to the saved value.
         var latest = UpdateChecker.LastResult?.LatestVersion ?? (string.IsNullOrEmpty(GameSettings.LatestKnownVersion) ? "—" : GameSettings.LatestKnownVersion);
         
-        var lastCheckStr = "Never";
-        // RoundtripKind keeps a stored UTC marker, so ToLocalTime converts it correctly. A missing
-        // or unparsable stamp leaves the text "Never", and "g" gives the culture's short date plus
-        // short time.
-        if (!string.IsNullOrEmpty(GameSettings.LastUpdateCheckUtc)
-            && DateTime.TryParse(GameSettings.LastUpdateCheckUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d))
-        {
-            var local = d.ToLocalTime();
-            lastCheckStr = local.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
-        }
-
         metaBox.AddChild(BuildMetaRow("Installed Version", installed, UiKit.Ink));
         // The latest version turns gold only when UpdateChecker reports an update; otherwise it
         // stays dim.
         metaBox.AddChild(BuildMetaRow("Latest Release", latest, UpdateChecker.HasUpdate(out _) ? UiKit.Gold : UiKit.Dim));
-        metaBox.AddChild(BuildMetaRow("Last Checked", lastCheckStr, UiKit.Dim));
+        // The value label is the row's second child; it is kept so the age timer can update it.
+        var checkedRow = BuildMetaRow("Last Checked", FormatLastChecked(), UiKit.Dim);
+        _lastCheckedLbl = checkedRow.GetChild<Label>(1);
+        metaBox.AddChild(checkedRow);
 
         infoPanel.AddChild(metaBox);
         _dynamicBox.AddChild(infoPanel);
@@ -279,6 +283,40 @@
         row.AddChild(l);
         row.AddChild(v);
         return row;
+    }
+
+    /// <summary>
+    /// The stored check time in local time followed by its age, or "Never" when the stamp is
+    /// missing or unparsable.
+    /// </summary>
+    private static string FormatLastChecked()
+    {
+        // RoundtripKind keeps a stored UTC marker, so ToLocalTime converts it correctly.
+        if (string.IsNullOrEmpty(GameSettings.LastUpdateCheckUtc)
+            || !DateTime.TryParse(GameSettings.LastUpdateCheckUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d))
+            return "Never";
+
+        // "g" gives the culture's short date plus short time. The age is taken from the local
+        // value, so a stamp without a zone marker is read as UTC in both places.
+        var local = d.ToLocalTime();
+        var stamp = local.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+        var age = DateTime.UtcNow - local.ToUniversalTime();
+
+        // A stamp in the future means the clock was set back; no age is shown then.
+        return age < TimeSpan.Zero ? stamp : $"{stamp} ({FormatAge(age)})";
+    }
+
+    /// <summary>
+    /// Whole minutes, hours or days, rounded down; anything under a minute is "just now".
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return "just now";
+
+        var (count, unit) = age.TotalHours < 1 ? ((int)age.TotalMinutes, "minute")
+            : age.TotalDays < 1 ? ((int)age.TotalHours, "hour")
+            : ((int)age.TotalDays, "day");
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 
     private ColorRect BuildProgressSweep()
